When several mermas of the same order are inserted or updated, callers must go one merma at a time, and each call loads and saves the whole stage again. Most of those stage saves are wasted, and each one runs while only part of the mermas has been written.

I want to hand over a whole list of mermas to insert, or to update, with the user name, and have each affected stage saved again just once, after the writes. If a write fails midway, the error must reach the caller and the stages of the mermas already written must still be saved. Existing single-merma calls must behave as they do today.

The insert, delete and update methods that take a user all have the same shape. They write one merma through the data layer, then create a business-layer `clsACE_OrdenEtapas`, load the stage for the merma's company, order and stage number, and pass it straight to `ModificarACE_OrdenEtapas` with the user name. For a single merma that is right, because the stage is read after the write and saved while the new row is already in place.

The trouble starts when a caller has more than one merma for a stage. The only insert and update entry points that include the stage step accept one `clsInfoACE_OrdenMermas`, so the caller has to loop, and the stage is loaded and saved on every turn. Only the last of those saves sees all the mermas. The earlier ones work from a half-written stage and are superseded moments later.

Those extra saves are probably not cheap either. I know that the stage class reads the merma totals per stage, loads merma lists and calls the user-less `ModificarACE_OrdenMermas` on individual mermas. So a stage save most likely recalculates costs and writes merma rows back. If so, a loop over N mermas costs N recalculations, each touching a growing set of rows. The exact amount of work in there still has to be checked, but the repetition itself is plain from the methods I am changing.

Take three mermas for company 1, order 500, stage 2. With the present methods a caller makes three `InsertarACE_OrdenMermas` calls, which gives three merma writes, three stage loads and three stage saves, in the order write, load, save, write, load, save, write, load, save. With the list form it is three writes in a row, then one load and one save of stage 2. That final save sees the same three rows that the last save of the loop sees.

A mixed list shows why I cannot simply take the stage of the first element. If the list holds mermas for stages 2, 2 and 3 of that order, the present calls make three stage saves. The new form must make two, one for stage 2 and one for stage 3. Taking only the first merma's key would leave stage 3 stale, so the distinct stages have to be worked out from the mermas that were actually written.

I do that with a small text key built from `IdEmpresa`, `IdOrden` and `Etapa`, joined with a separator so that order 12 with stage 3 cannot collide with order 1 with stage 23. All three parts are needed, since the stage load takes all three. A list of keys already seen is enough, because the number of distinct stages in one call is small. A dedicated key type would also work, but it adds more code than the comparison deserves.

Another route would be to offer writes without the stage step and leave callers to save the stage themselves. The update already has such an overload without a user. I do not want to extend that idea to inserts, because it moves responsibility for the stage to every screen that edits mermas, and forgetting it leaves wrong stage data without any error. Keeping the stage step inside this class preserves the guarantee that the user-taking methods give now.

Failure in the middle needs thought, as nothing here opens a transaction. In a loop today, if the third insert throws, the first two rows are written and their stage has already been saved. A naive list version would write two rows, throw, and never reach the stage step, which is worse than the loop. So each merma is recorded as written only after its data-layer call returns, and the stage step runs in a `finally` block over the recorded ones.

With the three-merma example and a failure on the third, the present loop leaves two rows and two saves of stage 2. The new form leaves the same two rows and one save of stage 2, and the exception from the third insert still goes up to the caller. If the very first write fails, nothing is recorded and no stage is touched. An empty list likewise does nothing at all.

The `finally` has one cost that I accept knowingly. If the stage save itself throws while a write error is already on its way up, the caller sees the stage error instead of the write error. A lost connection would probably cause both, so the message would still point at the right trouble. Swallowing the stage error to protect the first one would hide a stage that is now out of step, and I consider that worse. Likewise, if one stage fails to save, the stages after it are not attempted.

A real transaction around the writes and the stage save would be cleaner, but it depends on how the data layer opens its connections, which still has to be checked. It would also change what the single-merma calls do on failure. That is a separate decision, and I keep to the semantics that exist, stating them in the class comment so nobody mistakes a list call for all or nothing.

Stages are saved in the order in which they first appear among the written mermas. In an interleaved list such as stages 2, 3, 2, the loop today finishes on stage 2, whereas the new form saves 2 and then 3. If later stages draw on the cost of earlier ones, which is probable for a production order, going forward is the more sensible order, and a caller that cares can pass its mermas sorted by stage.

With the stage step now needed from four places, I pull it into one private method taking company, order, stage and user. The single insert, delete and update call it with exactly the values they pass today, so their writes, their order and their signatures stay put. The list forms get their own names, following the existing `CargarACE_ListOrdenMermas`, instead of becoming overloads. I leave deletion alone: it works from a key and not from an info object, so it would need a different kind of list.

Tests should pin down the counts and the order. Three mermas of one stage give three writes followed by one stage save carrying the user name; stages 2, 2 and 3 give two saves; equal stage numbers under different orders or companies count as different stages. A failing third write must leave one save for the written rows and let the original exception through. An empty list must cause no stage save, and one case per single-merma method should confirm that it still makes one write and then one stage save. The update list deserves the same cases as the insert list.

@@ -1,10 +1,13 @@
 /*
- * Wraps ACE_OrdenMermas data access and, after every insert, delete or user-supplied update,
+ * Wraps ACE_OrdenMermas data access and, after an insert, delete or user-supplied update,
  * re-saves the matching ACE_OrdenEtapas stage row. It does this by loading the stage for the same
  * company, order and stage number and passing it straight back to ModificarACE_OrdenEtapas with
- * the user name. A second update overload without a user skips that stage step. Reads come back
+ * the user name. Lists of mermas can be inserted or updated in one call; each stage they touch
+ * is then re-saved once, after the writes. A second update overload without a user skips that
+ * stage step. Reads come back
  * either as a raw DataSet or as a list of info objects built from each row. No transaction is
- * opened here, so the merma write and the stage re-save are separate calls.
+ * opened here, so the merma write and the stage re-save are separate calls. If a write in a list
+ * fails, the mermas already written stay and their stages are still re-saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,32 @@
             // is read after this write.
             clsACE_OrdenMermas_DAL.InsertarACE_OrdenMermas(pInfoACE_OrdenMermas);
 
-            // The unqualified name resolves to the business-layer clsACE_OrdenEtapas in this
-            // namespace, not to the data-layer class.
-            clsACE_OrdenEtapas DALOE = new clsACE_OrdenEtapas();
-            // Loads the stage for this merma's company, order and stage, then saves it again
-            // unchanged, tagged with pUsuario.
-            DALOE.ModificarACE_OrdenEtapas(DALOE.CargarACE_OrdenEtapas(pInfoACE_OrdenMermas.IdEmpresa, pInfoACE_OrdenMermas.IdOrden, pInfoACE_OrdenMermas.Etapa), pUsuario);
+            RegrabarEtapa(pInfoACE_OrdenMermas.IdEmpresa, pInfoACE_OrdenMermas.IdOrden, pInfoACE_OrdenMermas.Etapa, pUsuario);
+        }
+
+        //
+        // Método para insertar una lista de ACE_OrdenMermas
+        //
+
+        public void InsertarACE_ListOrdenMermas(List<clsInfoACE_OrdenMermas> pLstOrdenMermas, String pUsuario)
+        {
+            DALCheques.clsACE_OrdenMermas clsACE_OrdenMermas_DAL = new DALCheques.clsACE_OrdenMermas();
+            List<clsInfoACE_OrdenMermas> lstGrabadas = new List<clsInfoACE_OrdenMermas>();
+
+            try
+            {
+                foreach (clsInfoACE_OrdenMermas infoMerma in pLstOrdenMermas)
+                {
+                    clsACE_OrdenMermas_DAL.InsertarACE_OrdenMermas(infoMerma);
+                    lstGrabadas.Add(infoMerma);
+                }
+            }
+            finally
+            {
+                // Runs after a failed write too, so the stages of the mermas already written
+                // do not go stale.
+                RegrabarEtapas(lstGrabadas, pUsuario);
+            }
         }
 
         //
@@ -63,8 +86,7 @@
             // and stage are then used to reload the stage.
             clsACE_OrdenMermas_DAL.EliminarACE_OrdenMermas(pIdOrden, pIdEmpresa, pEtapa, pIdTipoMerma);
 
-            clsACE_OrdenEtapas DALOE = new clsACE_OrdenEtapas();
-            DALOE.ModificarACE_OrdenEtapas(DALOE.CargarACE_OrdenEtapas(pIdEmpresa, pIdOrden, pEtapa), pUsuario);
+            RegrabarEtapa(pIdEmpresa, pIdOrden, pEtapa, pUsuario);
         }
 
         //
@@ -77,10 +99,9 @@
 
             clsACE_OrdenMermas_DAL.ModificarACE_OrdenMermas(pInfoACE_OrdenMermas);
 
-            clsACE_OrdenEtapas DALOE = new clsACE_OrdenEtapas();
             // Same stage re-save as on insert, keyed by the updated merma's own company, order and
             // stage.
-            DALOE.ModificarACE_OrdenEtapas(DALOE.CargarACE_OrdenEtapas(pInfoACE_OrdenMermas.IdEmpresa, pInfoACE_OrdenMermas.IdOrden, pInfoACE_OrdenMermas.Etapa), pUsuario);
+            RegrabarEtapa(pInfoACE_OrdenMermas.IdEmpresa, pInfoACE_OrdenMermas.IdOrden, pInfoACE_OrdenMermas.Etapa, pUsuario);
         }
 
         //
@@ -93,6 +114,30 @@
             DALCheques.clsACE_OrdenMermas clsACE_OrdenMermas_DAL = new DALCheques.clsACE_OrdenMermas();
 
             clsACE_OrdenMermas_DAL.ModificarACE_OrdenMermas(pInfoACE_OrdenMermas);
+        }
+
+        //
+        // Método para modificar una lista de ACE_OrdenMermas
+        //
+
+        public void ModificarACE_ListOrdenMermas(List<clsInfoACE_OrdenMermas> pLstOrdenMermas, String pUsuario)
+        {
+            DALCheques.clsACE_OrdenMermas clsACE_OrdenMermas_DAL = new DALCheques.clsACE_OrdenMermas();
+            List<clsInfoACE_OrdenMermas> lstGrabadas = new List<clsInfoACE_OrdenMermas>();
+
+            try
+            {
+                foreach (clsInfoACE_OrdenMermas infoMerma in pLstOrdenMermas)
+                {
+                    clsACE_OrdenMermas_DAL.ModificarACE_OrdenMermas(infoMerma);
+                    lstGrabadas.Add(infoMerma);
+                }
+            }
+            finally
+            {
+                // Same rule as on a list insert: whatever was written gets its stage re-saved.
+                RegrabarEtapas(lstGrabadas, pUsuario);
+            }
         }
 
         //
@@ -152,5 +197,39 @@
             return clsACE_OrdenMermas_DAL.CantidadesOrdenMermasXTipoMerma(pIdEmpresa, pFechaInicio, pFechaFin, pEsTotal);
         }
 
+        //
+        // Método para volver a grabar la etapa de una merma
+        //
+
+        private void RegrabarEtapa(int pIdEmpresa, long pIdOrden, int pEtapa, String pUsuario)
+        {
+            // The unqualified name resolves to the business-layer clsACE_OrdenEtapas in this
+            // namespace, not to the data-layer class.
+            clsACE_OrdenEtapas DALOE = new clsACE_OrdenEtapas();
+            // Loads the stage, then saves it again unchanged, tagged with pUsuario.
+            DALOE.ModificarACE_OrdenEtapas(DALOE.CargarACE_OrdenEtapas(pIdEmpresa, pIdOrden, pEtapa), pUsuario);
+        }
+
+        //
+        // Método para volver a grabar, una sola vez, cada etapa de una lista de mermas
+        //
+
+        private void RegrabarEtapas(List<clsInfoACE_OrdenMermas> pLstGrabadas, String pUsuario)
+        {
+            List<String> lstClaves = new List<String>();
+
+            // Stages are re-saved in the order in which they first appear in the list.
+            foreach (clsInfoACE_OrdenMermas infoMerma in pLstGrabadas)
+            {
+                String clave = infoMerma.IdEmpresa + "|" + infoMerma.IdOrden + "|" + infoMerma.Etapa;
+
+                if (lstClaves.Contains(clave))
+                    continue;
+
+                lstClaves.Add(clave);
+                RegrabarEtapa(infoMerma.IdEmpresa, infoMerma.IdOrden, infoMerma.Etapa, pUsuario);
+            }
+        }
+
     }
 }
